The scaling tests check almost every kind of conversion only in the internal-to-physical direction. The phys-to-internal direction is exercised by a single linear case, so a regression in how that direction is judged would go unnoticed. The rational and symbolic kinds are also thinly covered: there is no offset or factor in a rational numerator, no identity linear part inside a symbolic conversion, and no scaled rational part. The unit text is only checked on a signal without scaling. The suite should cover each kind in both directions and check the unit on scaled signals as well.

Today the theory OnlyANonIdentityConversionCountsAsScaling feeds every row of Conversions into InternalToPhysConversion and nowhere else. The phys-to-internal direction appears only in EitherDirectionSetsScalingAndTheUnitComesFromTheDisplayName. There it holds one LinearConversion with Lsb 10, while the other direction is an identity linear. That fact name claims either direction can set scaling, but only the linear kind is ever tried on the phys-to-internal side. A rational, symbolic or table conversion placed there is never checked.

The rows themselves are also uneven. The rational kind has only the identity row and one row with denominator coefficient 2. The test header says an offset must count as scaling, and so must a non-unit factor. Neither is tried through the numerator of a rational conversion. The symbolic kinds are tested in a way that leaves a blind spot. The linear-and-symbolic row is always non-identity and the rational-and-symbolic row is always identity. A check that judged a symbolic conversion by its kind and not by its inner scale would pass both rows.

I will fix the rows first, since both directions will share them. I am adding a rational row with numerator { -40, 1, 0 } over { 1, 0, 0 }, which is an offset, and one with numerator { 0, 3, 0 } over { 1, 0, 0 }, which is a factor of three. Both are expected to give true. For the symbolic kinds I am adding the mirror of each existing row. A LinearAndSymbolicConversion with an inner linear part of Lsb 1 and Offset 0 is expected to give false. A RationalAndSymbolicConversion whose inner denominator starts with 4 is expected to give true. With these two rows, the kind of conversion no longer predicts the result, only the inner scale does. The comment above the symbolic rows has to change, because it currently names one example of each kind.

For the phys-to-internal direction I am not writing a second table. I am adding a theory that takes the same Conversions member data and puts each conversion into PhysToInternalConversion, leaving InternalToPhysConversion unset. Sharing the data keeps the two directions from drifting apart when rows are added later. The expectation is the same for both directions, which is what the existing fact's name already claims. The summary on Conversions will say the expected value holds whichever direction the conversion sits in. The file header will also say that both directions are covered.

Take two examples. The row new LinearConversion() { Lsb = 1, Offset = -40 } expects true. Today it is only ever set as InternalToPhysConversion. After this work it is also set alone as PhysToInternalConversion, and HasScaling must again be true. The new row with numerator { 0, 3, 0 } over { 1, 0, 0 } is not tried anywhere today. After this work it must report true in both directions.

The unit text gets two kinds of extra checks. In the existing fact, scaled carries the same "km/h" unit as unscaled, but only unscaled.Unit is asserted. I am adding the same assertion for scaled, so the unit is shown to come from DisplayName whether or not HasScaling is true. I am not loosening or removing any existing assertion.

One combination is still missing: both directions set, and both identity. The existing fact sets one identity and one non-identity direction. The unit-only signal sets no conversion at all. A HasScaling that returned true whenever both directions were set would pass every current case. I am adding a fact with an identity LinearConversion in one direction and an identity RationalConversion in the other. It expects HasScaling to be false, and the unit still to be reported from DisplayName. I use "degC" as the unit text to stay within plain ASCII. The same fact also checks the reverse arrangement: Lsb 0.5 internal-to-physical with an identity rational phys-to-internal must give true. This mirrors the Lsb 10 case, which only ever has its scale on the phys-to-internal side.

Everything still goes through SignalWith, which wraps the scaling in an integer type and demands exactly one signal, so that helper does not change. The new theory relies on PhysToInternalConversion accepting whatever object the rows hold, as InternalToPhysConversion does. That is probably the case, since the existing fact assigns a LinearConversion to it. It still has to be checked once the theory runs against the table and symbolic rows.

The case with nothing set, new ConversionWithTable(), is deliberately kept unchanged and now also runs in the phys-to-internal direction. That pins down that an empty table counts as scaling on that side too, as the row's comment says.

@@ -2,7 +2,8 @@
  * Checks when a signal built from a data type reports HasScaling, and where its unit text comes
  * from. Each case puts a ScalingValue on an integer type and builds the signal through SignalWith,
  * which demands exactly one signal. Identity conversions must not count as scaling. An offset, a
- * non-unit factor or a table conversion must count.
+ * non-unit factor or a table conversion must count. Every conversion row is checked in both
+ * directions, each time with the other direction left unset.
  */
 using System.Collections.Generic;
 using torneTec.SystemDesk.Components.RteGenerationController.ExportedTypes;
@@ -15,7 +16,8 @@
     public class ScalingTests
     {
         /// <summary>
-        /// Each row pairs a conversion object with the HasScaling value expected for it. The two
+        /// Each row pairs a conversion object with the HasScaling value expected for it, whichever
+        /// direction the conversion is placed in. The two
         /// plain rational rows differ only in the first denominator coefficient, 1 versus 2, and
         /// that alone flips the expectation.
         /// </summary>
@@ -26,10 +28,15 @@
             yield return new object[] { new LinearConversion() { Lsb = 1, Offset = -40 }, true };
             yield return new object[] { new LinearConversion() { Lsb = 0.1, Offset = 0 }, true };
             yield return new object[] { new RationalConversion() { Numerator = new double[] { 0, 1, 0 }, Denominator = new double[] { 2, 0, 0 } }, true };
-            // A symbolic conversion is expected to be judged by its inner scale: a linear part
-            // with Lsb 2 counts, while an identity rational part does not.
+            // An offset or a non-unit factor in the numerator counts just as a linear one does.
+            yield return new object[] { new RationalConversion() { Numerator = new double[] { -40, 1, 0 }, Denominator = new double[] { 1, 0, 0 } }, true };
+            yield return new object[] { new RationalConversion() { Numerator = new double[] { 0, 3, 0 }, Denominator = new double[] { 1, 0, 0 } }, true };
+            // A symbolic conversion is expected to be judged by its inner scale alone: for either
+            // kind, an identity inner part does not count and a non-identity one does.
             yield return new object[] { new LinearAndSymbolicConversion() { LinearScale = new LinearConversion() { Lsb = 2, Offset = 0 } }, true };
+            yield return new object[] { new LinearAndSymbolicConversion() { LinearScale = new LinearConversion() { Lsb = 1, Offset = 0 } }, false };
             yield return new object[] { new RationalAndSymbolicConversion() { RationalScale = new RationalConversion() { Numerator = new double[] { 0, 1, 0 }, Denominator = new double[] { 1, 0, 0 } } }, false };
+            yield return new object[] { new RationalAndSymbolicConversion() { RationalScale = new RationalConversion() { Numerator = new double[] { 0, 1, 0 }, Denominator = new double[] { 4, 0, 0 } } }, true };
             // A table conversion with nothing set is still expected to count as scaling.
             yield return new object[] { new ConversionWithTable(), true };
         }
@@ -39,6 +46,13 @@
         public void OnlyANonIdentityConversionCountsAsScaling(object conversion, bool hasScaling)
         {
             Assert.Equal(hasScaling, SignalWith(new ScalingValue() { InternalToPhysConversion = conversion }).HasScaling);
+        }
+
+        [Theory]
+        [MemberData(nameof(Conversions))]
+        public void OnlyANonIdentityPhysToInternalConversionCountsAsScaling(object conversion, bool hasScaling)
+        {
+            Assert.Equal(hasScaling, SignalWith(new ScalingValue() { PhysToInternalConversion = conversion }).HasScaling);
         }
 
         [Fact]
@@ -58,7 +72,29 @@
 
             Assert.True(scaled.HasScaling);
             Assert.False(unscaled.HasScaling);
+            Assert.Equal("km/h", scaled.Unit);
             Assert.Equal("km/h", unscaled.Unit);
+        }
+
+        [Fact]
+        public void IdentityInBothDirectionsIsNotScalingButOneScaledDirectionIs()
+        {
+            // Both directions are set but both are identity, of different kinds.
+            ScalingValue identity = new ScalingValue() { Unit = new UnitValue() { DisplayName = "degC" } };
+            identity.InternalToPhysConversion = new LinearConversion() { Lsb = 1, Offset = 0 };
+            identity.PhysToInternalConversion = new RationalConversion() { Numerator = new double[] { 0, 1, 0 }, Denominator = new double[] { 1, 0, 0 } };
+            // Here only the internal-to-physical direction scales, the reverse of the Lsb 10 case.
+            ScalingValue scaling = new ScalingValue() { Unit = new UnitValue() { DisplayName = "degC" } };
+            scaling.InternalToPhysConversion = new LinearConversion() { Lsb = 0.5, Offset = 0 };
+            scaling.PhysToInternalConversion = new RationalConversion() { Numerator = new double[] { 0, 1, 0 }, Denominator = new double[] { 1, 0, 0 } };
+
+            IInterventionSignalInfo unscaled = SignalWith(identity);
+            IInterventionSignalInfo scaled = SignalWith(scaling);
+
+            Assert.False(unscaled.HasScaling);
+            Assert.Equal("degC", unscaled.Unit);
+            Assert.True(scaled.HasScaling);
+            Assert.Equal("degC", scaled.Unit);
         }
 
         /// <summary>
